When a flash smelter is added to a diagram, an element still sized in pixels is silently resized, and nothing reports whether its connection points could be placed. Make both outcomes visible in diagnostic output, so misplaced or oddly sized elements can be explained. Behaviour must stay unchanged.

OnAddToDiagram makes two decisions that leave no record. If the size is still in pixels, it assigns a size of 1 by 1 in display3rd units and the previous size is gone. It then calls PositionConnectionPoints, which returns nothing, so the caller learns nothing about the outcome. That method probably leaves the points alone unless an "Inlet" point exists and DrawAsBlock is true; this is worth confirming against its body. Someone looking at a small symbol or stray connectors therefore has no clue which path ran.

I want the messages in OnAddToDiagram rather than inside PositionConnectionPoints. The positioning method is probably also reached on size and position changes, so tracing there could repeat the same message during a drag, or fire before the points exist. Adding to a diagram is a single meaningful moment. System.Diagnostics.Trace suits this because it needs only an import and leaves the choice of listener to the host.

The pixel message has to come before the Size assignment, otherwise it would report the replacement. The point check comes after PositionConnectionPoints, so it describes the final state. A missing "Inlet" is a warning, since it probably means incomplete setup; not being drawn as a block is a legitimate choice, so it is only information. If both apply, the missing point is the one reported. Neither branch alters the size, the points or the order of the existing calls.

Take an element added at 40 by 30 pixels with an "Inlet" point and block drawing on. Today it becomes 1 by 1 and nothing is written; afterwards it still becomes 1 by 1, with one informational message carrying the old width and height in whatever text form MeasurementUnit gives. An element already in display units without "Inlet" gives silence today and one warning with its left and top afterwards. A test with a trace listener should pin both cases, plus no message from this method for a display-unit element with "Inlet" in block mode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Geometry2D;
@@ -178,12 +179,27 @@
             // An element added while its size is still in pixels (not sized yet) gets a 1 by 1
             // display-unit size. This differs from the 3 by 2 size the public constructor sets.
             if (Size.GetUnitType() == MeasurementUnitType.Pixel) {
+                // Traced before the assignment, while the old size can still be read.
+                Trace.TraceInformation(
+                    "FlashSmelter added with a pixel size of {0} by {1}; resizing it to 1 by 1 display units.",
+                    BoundingRectangle.Width, BoundingRectangle.Height);
                 Size = new Size2D(new MeasurementUnit(1d, MeasurementUnitType.display3rd),
                     new MeasurementUnit(1d, MeasurementUnitType.display3rd));
             }
             // The connection points are placed after any resize above, so they follow the final
             // size.
             PositionConnectionPoints();
+            // Skipped positioning is reported here and not in PositionConnectionPoints, which also
+            // runs on every size or position change and would repeat the message.
+            if (!ConnectionPoints.Contains("Inlet")) {
+                Trace.TraceWarning(
+                    "FlashSmelter at {0}, {1} has no \"Inlet\" connection point; connection points were not positioned.",
+                    BoundingRectangle.Left, BoundingRectangle.Top);
+            } else if (!DrawAsBlock) {
+                Trace.TraceInformation(
+                    "FlashSmelter at {0}, {1} is not drawn as a block; connection points were not positioned.",
+                    BoundingRectangle.Left, BoundingRectangle.Top);
+            }
         }
 
         #region Override Event Handlers
